The predefined deny-all behavior that PSO exposes through C is one instance shared by every wrapper using it, yet its five rules can be assigned like those of any other instance. Relaxing a single rule for one file system silently relaxes it for all of them, and a file system meant to be read-only starts accepting changes. The predefined behavior must always deny everything: assigning any of its rules should fail at once with an InvalidOperationException and leave the rule as it was. Instances that callers create or copy themselves must stay freely customizable, including copies of the predefined one.

C hands out DefaultBehavior, a static readonly field holding one PSO instance. The readonly keyword protects only the reference. The object behind it has five public properties with plain setters, so whoever reads C also gets write access to state that belongs to everybody. The comment on the field already admits this: it says that assigning the properties would change the rules for all wrappers. That is a warning about a defect, not a protection against it.

The consequence is worse than an ordinary configuration mix-up, because C is documented as the behavior implementing a read-only virtual file system denying all operations. One assignment anywhere in the process makes that documentation false from then on. Nothing signals it either: the setter just stores the delegate, and the effect appears later, in some unrelated wrapper that accepts an operation it should have refused.

Take a concrete case. Some code reads PSO.C and sets DeleteProhibited to a delegate that always returns false, wanting deletes allowed in its own file system. Under the present setter the value goes straight into deleteProhibited of the shared object. The next read of PSO.C.DeleteProhibited, by anyone, returns that delegate, and calling it for any path gives false. Since each rule returns true to deny, deletion is now allowed for every wrapper using C.

With the new lines, the same assignment reaches ThrowIfReadOnly first. The shared instance has isReadOnly set to true, so an InvalidOperationException is thrown before the field is touched. PSO.C.DeleteProhibited still holds the deny-all delegate and still returns true for any path. The mistake surfaces at the line that makes it, with a message that tells the developer to copy the behavior and customize the copy.

The obvious alternative is to have C build a new PSO on every read. That is a smaller change, but I don't like what it does to the mistaken caller. Writing PSO.C.DeleteProhibited = something would compile, run and have no effect, because the modified object is dropped immediately. One silent failure would replace another. It would also end the guarantee that two reads of C give the same object, and some code might compare against it. Keeping one instance and refusing writes avoids both.

Another option is to drop the setters altogether and pass the rules through a constructor. That would break the legitimate way of customizing an instance, which is to create one and assign the rules that should differ. The setters are part of what other code may use, so they stay, with the same types and accessibility. Only their outcome on the one predefined instance is different.

The flag has to be set at the right moment. The public parameterless constructor fills in the deny-all rules, and I want the predefined instance to get exactly the same rules without a second list of assignments that could drift. So I add a private constructor that chains to the parameterless one and only then stores the flag. While the rules are being assigned, isReadOnly still has its default of false, so the setters let them through. Once the body runs, the instance is locked.

The field itself can be readonly, because it is written only in that constructor. No instance can move between the two states later: one that starts out writable stays writable, and the predefined one never becomes writable. I prefer that to a public method for locking an instance, which nothing needs at the moment and which would add a state change that callers have to think about.

Copying needs care, since it is the recommended way out for anyone who wants the predefined rules with one exception. I know the wrapper itself builds a new PSO from an existing behavior when it makes another wrapper, and that existing behavior may well be the shared one. The copy must therefore not inherit the lock. The copy constructor doesn't set isReadOnly, so the copy is always writable, and I say so in the comment on the new field.

A second example shows this. Someone creates new PSO(PSO.C) and sets MakeLinkProhibited on the result to a delegate returning false. The copy's own isReadOnly is false, so the assignment is stored and the copy allows links. PSO.C.MakeLinkProhibited keeps returning true. That gives the same result today and with the new lines, which is what I want: the supported route doesn't change at all.

All five setters need the check, not only the ones that look most dangerous. If MakeDirectoryProhibited were left open, the claim that the predefined behavior always denies everything would still be false. Putting the test in one small helper keeps the setters alike and the message in a single place. The getters are untouched, so reading and invoking a rule costs what it does now.

I deliberately leave other aspects of assignment alone. On a writable instance a setter still stores whatever it is given, as before. The remark that a property should never return null remains a request to callers, not something enforced here. On the shared instance the read-only check comes first, so any value, null included, gets the same InvalidOperationException. Mixing a second rule into this work would only blur its purpose.

The one visible difference is for code that assigns to C today. Such code probably doesn't exist, or exists by mistake, but it still has to be checked across the program, because it would now get an exception where it used to succeed. If a case turns up, the right repair is to copy the behavior and pass the copy along. To make the new outcome discoverable, each property documents the exception, and C gets a remark that points to the copy constructor.

Tests should pin down four things. Assigning each of the five properties on PSO.C throws InvalidOperationException, and the delegate read afterwards is the same one as before. Every rule of PSO.C returns true when invoked. An instance from new PSO() accepts assignments to all five properties. And a copy of PSO.C accepts them too, returns the assigned delegates, and leaves PSO.C unaffected. The test for the setters should go through all five properties, since forgetting one is the most likely way for this to regress.

@@ -24,6 +24,12 @@
 			private Func<NJ, NodeContent, bool> setContentProhibited;
 
 			/// <summary>
+			/// True only for the shared predefined instance, whose rules must not be replaced. The
+			/// copy constructor does not take this value over, so a copy is always writable.
+			/// </summary>
+			private readonly bool isReadOnly;
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="PSO"/> class.
 			/// </summary>
 			public PSO()
@@ -61,15 +67,32 @@
 			}
 
 			/// <summary>
-			/// One instance is shared by every wrapper that uses C, so assigning its properties
-			/// would change the rules for all of them.
-			/// </summary>
-			private static readonly PSO DefaultBehavior = new PSO();
+			/// Initializes a new instance of the <see cref="PSO"/> class denying all operations,
+			/// optionally protected against replacing its rules.
+			/// </summary>
+			/// <param name="isReadOnly"><c>true</c> to reject later assignments of the rules.</param>
+			private PSO(bool isReadOnly)
+				: this()
+			{
+				// Must be set after the chained constructor has assigned the rules, because the
+				// property setters check it.
+				this.isReadOnly = isReadOnly;
+			}
+
+			/// <summary>
+			/// One instance is shared by every wrapper that uses C, so it is read-only. Assigning
+			/// its properties throws instead of changing the rules for all of them.
+			/// </summary>
+			private static readonly PSO DefaultBehavior = new PSO(true);
 
 			/// <summary>
 			/// Gets the predefined behavior implementing read-only virtual file system denying all operations.
 			/// </summary>
 			/// <value>The decorator behavior.</value>
+			/// <remarks>
+			/// The returned instance is shared and its rules cannot be replaced. To customize them,
+			/// create a copy using the <see cref="PSO(PSO)"/> constructor and modify the copy.
+			/// </remarks>
 			public static PSO C
 			{
 				get
@@ -86,10 +109,17 @@
 			/// <remarks>
 			/// This property should never return <c>null</c>.
 			/// </remarks>
+			/// <exception cref="System.InvalidOperationException">
+			/// The property is assigned on the predefined behavior <see cref="C"/>.
+			/// </exception>
 			public Func<NJ, NT, bool> CreateProhibited
 			{
 				get { return createProhibited; }
-				set { createProhibited = value; }
+				set
+				{
+					ThrowIfReadOnly();
+					createProhibited = value;
+				}
 			}
 
 			/// <summary>
@@ -100,10 +130,17 @@
 			/// <remarks>
 			/// This property should never return <c>null</c>.
 			/// </remarks>
+			/// <exception cref="System.InvalidOperationException">
+			/// The property is assigned on the predefined behavior <see cref="C"/>.
+			/// </exception>
 			public Func<NJ, bool> DeleteProhibited
 			{
 				get { return deleteProhibited; }
-				set { deleteProhibited = value; }
+				set
+				{
+					ThrowIfReadOnly();
+					deleteProhibited = value;
+				}
 			}
 
 			/// <summary>
@@ -115,10 +152,17 @@
 			/// <remarks>
 			/// This property should never return <c>null</c>.
 			/// </remarks>
+			/// <exception cref="System.InvalidOperationException">
+			/// The property is assigned on the predefined behavior <see cref="C"/>.
+			/// </exception>
 			public Func<NJ, NodeContent, bool> SetContentProhibited
 			{
 				get { return setContentProhibited; }
-				set { setContentProhibited = value; }
+				set
+				{
+					ThrowIfReadOnly();
+					setContentProhibited = value;
+				}
 			}
 
 			/// <summary>
@@ -129,10 +173,17 @@
 			/// <remarks>
 			/// This property should never return <c>null</c>.
 			/// </remarks>
+			/// <exception cref="System.InvalidOperationException">
+			/// The property is assigned on the predefined behavior <see cref="C"/>.
+			/// </exception>
 			public Func<bool> MakeLinkProhibited
 			{
 				get { return makeLinkProhibited; }
-				set { makeLinkProhibited = value; }
+				set
+				{
+					ThrowIfReadOnly();
+					makeLinkProhibited = value;
+				}
 			}
 
 			/// <summary>
@@ -143,10 +194,29 @@
 			/// <remarks>
 			/// This property should never return <c>null</c>.
 			/// </remarks>
+			/// <exception cref="System.InvalidOperationException">
+			/// The property is assigned on the predefined behavior <see cref="C"/>.
+			/// </exception>
 			public Func<bool> MakeDirectoryProhibited
 			{
 				get { return makeDirectoryProhibited; }
-				set { makeDirectoryProhibited = value; }
+				set
+				{
+					ThrowIfReadOnly();
+					makeDirectoryProhibited = value;
+				}
+			}
+
+			/// <summary>
+			/// Called by every rule setter before the new value is stored, so a rejected assignment
+			/// leaves the rule unchanged.
+			/// </summary>
+			private void ThrowIfReadOnly()
+			{
+				if (isReadOnly)
+				{
+					throw new InvalidOperationException("The predefined behavior is read-only. Create a copy of it to customize the rules.");
+				}
 			}
 
 			private static bool DenyCreate(NJ nodePath, NT parentNodeInfo)
